The SAS source always sends every observation in the file down the data flow. Someone building or trying out a package against a large file has no way to take only the first part of it without adding something downstream, and the whole file is read anyway.

Please let users set a row limit on the source through a component property called MaxRows. It should default to 0, meaning all rows, and count rows read from the file. A negative value should fail validation with a clear message. Packages saved without the property must keep reading everything.

The row loop in PrimeOutput runs a foreach over mySasReader, and for every observation it calls IncrementRowsRead(1) and adds a row to the output buffer. Nothing at the top of that loop can end it early, so the only thing that decides how many rows leave the source is how many the reader yields. For a file with 1,000,000 observations, a developer who only wants to see whether the downstream mapping works waits for all of them. A sampling step placed after the source would trim the result, but the source would still read the rest of the file.

The limit belongs in the source, because only the source can stop reading. A component-level custom property is the natural home for it: it is saved with the package, and the advanced editor shows such properties without a dedicated dialog. Putting the number on the file connection instead would be awkward, since that connection stands for a path and may well be shared with other components. I create the property in ProvideComponentProperties, next to the runtime connection, with the value 0 so that a freshly added source behaves as it does today.

Inside the loop I want the check ahead of IncrementRowsRead, so that the rows-read counter never includes an observation that is then thrown away. The cost is that the reader fetches one observation beyond the limit before the loop ends, which is negligible next to reading the whole file. Leaving with break takes the same path as running out of observations, so whatever follows the loop still runs exactly as it does after a full read. Returning from the method there would skip that work, and I avoid it.

What the number counts needs to be definite. I count observations taken from the file, not rows that end up in the normal output. A row that fails conversion and is sent elsewhere therefore still uses up one of the allowed rows. That keeps the limit predictable: with MaxRows at 100 the source handles the first 100 observations, however many of them turn out to be bad. Counting only good rows could make a limited run over a badly mapped file read all of it, which defeats the purpose.

With MaxRows at 100 and a file of 1,000 observations, the present loop counts and adds 1,000 rows. With the check in place the first 100 pass, and on observation 101 the running count equals the limit and the loop ends, so 100 are counted. With MaxRows at 5 and a file of 3 observations, the count never reaches the limit and all 3 go through, as they do now. At 0 the first half of the condition is false and every row is read.

Sources already saved in packages do not carry the property. The by-name indexer on the custom property collection throws for an unknown name, so I walk the collection and return 0 when nothing matches. Those packages keep reading the full file. They do not gain the property by themselves, though: the source has to be added again or reset before the limit can be set. I accept that, because upgrading stored metadata is a larger step than this option needs.

A negative number has no sensible meaning, and quietly treating it as no limit would hide a typing mistake. Validate therefore raises an error that quotes the value and returns VS_ISBROKEN. I choose that over the VS_ISCORRUPT used by the neighbouring dispositions check because the user can repair the value by hand, whereas corrupt suggests the component's metadata has to be reset. The check sits before the early return for disabled external metadata, so switching that validation off does not let a bad limit through.

Tests should pin down a limit below, equal to and above the number of observations, plus 0 and a component with no such property, comparing the rows-read count each time. One case should place a failing row inside the limit and confirm that it counts. Another should set -1 and expect VS_ISBROKEN, both with ValidateExternalMetadata on and with it off.

@@ -37,6 +37,7 @@
 		internal static class Consts
 		{
 			public const string FileConnection = "FILE";
+			public const string MaxRowsProperty = "MaxRows";
 		}
 
 		private sealed class ColumnInfo
@@ -139,9 +140,19 @@
 
 				int outputColumnsCount = output.OutputColumnCollection.Count;
 
-				// Iterate through the reader and write all the rows to the output buffer.
+				// A limit of 0 means that the whole file is read.
+				int maxRows = getMaxRows();
+				long rowsRead = 0;
+
+				// Iterate through the reader and write the rows, up to the limit, to the output buffer.
 				foreach (Observation observation in mySasReader)
 				{
+					// The limit counts rows read from the file, so rows that fail conversion
+					// count as well.
+					if (maxRows > 0 && rowsRead >= maxRows)
+						break;
+
+					rowsRead++;
 					IncrementRowsRead(1);
 
 					// Prime the output buffer.
@@ -337,6 +348,17 @@
 					return DTSValidationStatus.VS_ISCORRUPT;
 				}
 
+				// A negative row limit has no meaning; the user can correct it, so the component
+				// is broken rather than corrupt.
+				int maxRows = getMaxRows();
+				if (maxRows < 0)
+				{
+					bool cancel;
+					string message = String.Format(CultureInfo.CurrentCulture, "The {0} property is {1}. It must be 0, to read all rows, or a positive number.", Consts.MaxRowsProperty, maxRows);
+					ErrorSupport.FireErrorWithArgs(ERROR_WITH_MESSAGE, out cancel, message);
+					return DTSValidationStatus.VS_ISBROKEN;
+				}
+
 				// External columns can only be validated if external metadata is not disabled.
 				if (!ComponentMetaData.ValidateExternalMetadata)
 					return status;
@@ -376,6 +398,12 @@
 
 			//// Add connection manager
 			ch.SetRuntimeConnection("RT_CONN_FILE", Res.Connections.FileConnectionDescription);
+
+			//// Add the row limit
+			IDTSCustomProperty100 maxRows = ComponentMetaData.CustomPropertyCollection.New();
+			maxRows.Name = Consts.MaxRowsProperty;
+			maxRows.Description = "The maximum number of rows to read from the file. 0 reads all rows.";
+			maxRows.Value = 0;
 
 			//// Add a reference
 			ch.SetComponentObjectReference();
@@ -602,6 +630,19 @@
 
 
 		#region Helpers
+		private int getMaxRows()
+		{
+			// Sources saved without the property must still load, and the collection throws for an
+			// unknown name, so the property is searched for; without it there is no limit.
+			foreach (IDTSCustomProperty100 property in ComponentMetaData.CustomPropertyCollection)
+			{
+				if (property.Name == Consts.MaxRowsProperty)
+					return Convert.ToInt32(property.Value, CultureInfo.InvariantCulture);
+			}
+
+			return 0;
+		}
+
 		private ColumnInfo[] getOutputDefinitions()
 		{
 			// Get the error output info.
